The level tests check that a run ends on a crash or a time-out, but several paths around the end of a run are never exercised. Nothing shows that frames spent paused leave the countdown alone. The time-out panel is only checked for its labels, not for where its buttons lead. After a crash, Escape is only checked against the audio listener, not against the frozen game or the panel. The trailer level's unhitched endpoint is checked only once. Tests for these cases are wanted so that a regression in pausing, timing or the hitch rule shows up.

The timer test runs the level scene for 2990 frames at 0.02 s each and expects no buttons yet. It then runs 20 more and expects REPLAY and MENU, a disabled timer and a time scale of zero. The Escape test pauses and resumes through the key and checks the pair of time scale and listener pause each time. After a cone hit it presses Escape once more and only checks that the listener is not paused. The trailer test hits the endpoint once without the hitch, gets the OK notice, dismisses it and goes straight on to hitching.

Four checks are missing. The first is pausing during a running countdown. The countdown presumably reads a scaled delta time, and the pause sets the scale to zero, so the countdown should freeze. No test pins that down. If the timer switched to unscaled time, a paused player would lose the run without playing, and every test would still pass. I add a test that pauses after one frame and spends 3000 frames paused, which is 60 s and past the limit if those frames counted. It then checks that the timer component is still enabled. I use the timer's enabled state for the paused stretch, not an empty button list, because I have no check yet of what the pause screen draws. After unpausing I run 2900 frames and expect no buttons and a scale of 1. Then 110 more frames must bring up REPLAY and MENU.

The frame counts need slack, because a key counts only in the frame after it is pressed, and that frame may or may not take time off. Counting the unpaused frames, the first part gives at least 1 plus 2899 and at most 1 plus 1 plus 2900. That is 2900 to 2902 frames, or 58.0 to 58.04 s, safely short of 60 s. With the 110 more frames the total is 3010 to 3012 frames, or 60.2 s or more, so the timeout must have fired. If paused frames did count, the run would already be over after the paused stretch, and the enabled assertion would fail straight away.

For the time-out panel, the crash panel in the truck test is proven to send a click at 600 300 to level 2 through the integer overload of LoadLevel, which leaves the name null. A click at 600 450 goes to level 1. I expect the time-out to draw the same panel, since the labels match. So after the existing asserts I click REPLAY and check the pair (2, null). Then I rebuild the scene, run 3010 frames, which is 60.2 s, click MENU and check level 1. A second "scene level" command is the only way to get a fresh run, just as the truck test uses Hit four times.

In the Escape test, the closing comment says the key after the cone hit must leave the listener unpaused. The natural failure next to that is the key still toggling the pause state, and so setting the scale back to 1 or hiding the panel. The truck test already proves that a cone hit leaves the scale at 0 and draws REPLAY and MENU. I therefore assert that both still hold after the Escape frame. The comment above the block speaks only of the listener, so I add a short comment for the new checks rather than let the old one cover them.

The trailer test's name promises that the endpoint counts only with the trailer hitched. Yet the unhitched case is checked only on the first arrival, before the notice has ever been dismissed. A bug that tracked "notice already shown" would let the second arrival clear the level. So after the OK click I hit the endpoint again without moving anything. I expect OK again with the scale at 0, then dismiss it and expect no buttons, so the rest of the test starts from the same state as today.

I avoid checking PlayerPrefs for the absence of a clear. The keys outlive each scene and the tests run in no fixed order, so "level2" may already be 1 from an earlier run of this test. The button list and the time scale are the reliable signals. For the same reason I leave the ad flag out of the new time-out and pause checks. Nothing existing says what a time-out does to it, and the header already warns that it is shared.

No existing assertion changes. Every new check only adds a case, and each new scene is built fresh by its own "scene" command, so the following code in each test sees the state it saw before.

@@ -11,6 +11,21 @@
 
 public class LevelTests {
 	[Fact]
+	public void PausingHoldsTheCountdown() {
+		// With the time scale at zero, the 3000 paused frames, which would be 60 s otherwise, must
+		// take nothing off the limit, so the run is still going afterwards.
+		Program.Run("scene level", "frames 1", "key escape", "frames 3000");
+		Assert.True(Get<timer>("timer").enabled);
+		// At most 2902 frames, about 58 s, have counted when this check runs; 110 more pass 60 s.
+		Program.Run("key escape", "frames 2900");
+		Assert.Empty(Drawn("Button"));
+		Assert.Equal(1, Time.timeScale);
+		Program.Run("frames 110");
+		Assert.Equal(new[] { "REPLAY", "MENU" }, Drawn("Button"));
+		Assert.False(Get<timer>("timer").enabled);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeEndsTheRun() {
 		// At 0.02 s a frame, 2990 frames take about 59.8 s off the 60 s limit set in Program, so
 		// the run must still go on; the next 20 frames pass zero.
@@ -20,6 +35,11 @@
 		Assert.Equal(new[] { "REPLAY", "MENU" }, Drawn("Button"));
 		Assert.False(Get<timer>("timer").enabled);
 		Assert.Equal(0, Time.timeScale);
+		// The panel after a time-out is expected to lead on like the one after a crash.
+		Program.Run("click 600 300", "frames 1");
+		Assert.Equal((2, null), (Application.loadedLevel, Application.loadedLevelName));
+		Program.Run("scene level", "frames 3010", "click 600 450", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -33,6 +53,9 @@
 		// unpaused.
 		Program.Run("hit truck cone", "frames 1", "key escape", "frames 1");
 		Assert.False(AudioListener.pause);
+		// Nor is the key expected to bring the ended run back: the game stays frozen under the panel.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new[] { "REPLAY", "MENU" }, Drawn("Button"));
 	}
 
 	// Builds the scene, lets it start, and hands on one collision.
@@ -82,6 +105,12 @@
 		Program.Run("click 600 570", "frames 1");
 		Assert.Empty(Drawn("Button"));
 		Assert.Equal(1, Time.timeScale);
+		// Reaching the endpoint again without the hitch brings the same notice back, not a clear.
+		Program.Run("hit truck endpoint", "frames 1");
+		Assert.Equal(new[] { "OK" }, Drawn("Button"));
+		Assert.Equal(0, Time.timeScale);
+		Program.Run("click 600 570", "frames 1");
+		Assert.Empty(Drawn("Button"));
 		Program.Run("move cl 0 0 -3", "frames 1");
 		Assert.False(Get<Collider>("cl").enabled);
 		Admob.showInterstitial = false;
